The keypad tests for stages 4 to 6 barely probe what a wrong answer is. Stages 5 and 6 are only tried with the last key one press short, and stage 4 only with four right arrows. A keypad that ignored its first keys, or merely totalled the presses, would pass every case. We want the suite to notice a miss on any single key or arrow, presses beyond the right count, and right counts entered on the wrong keys, with the door staying shut each time. The existing winning paths and wrong answers must stay covered.

The wrong-answer data holds one row for each keypad stage. Stage 5 gets five presses on the first key, four on the second and two on the third, where the right code is 5, 4 and 3. Stage 6 gets 8, 1, 5 and 6, where the code is 8, 1, 5 and 7. In both rows everything is right except the last key, so the only thing they prove is that the last key counts. The winning rows cannot make up for this, because a winning row enters every key correctly and a lock that checks too little still opens for it.

Stage 4 has a similar hole of a different shape. Its right order is right, left, left, right, and the single wrong order is four right arrows. That entry differs from the right one in the second and third positions and agrees in the first and last. A lock that never looked at the first arrow, or at the last, would stay shut for four rights and open for the true order, so both existing tests would be satisfied.

A concrete input shows the gap. Suppose stage 5 compared only its second and third keys. Under the present rows, 5, 4, 2 keeps the door shut and one more press on the third key opens it, so the theory passes. With a row that enters 4, 4, 3, the same faulty lock already opens before the missing press, and the assertion that DoorOpen is null fails. That is the kind of mistake I want the suite to name by its case.

For stages 5 and 6 the natural step is to let each key in turn be the one that is short: 4, 4, 3 then 5, 3, 3 then 5, 4, 2, and likewise four rows for stage 6. These fit the existing theory without touching its body, since the third column is just the one press that completes the code. The two present entries stay among them with the same taps. Keeping the completing press matters, because a row that only checked for a shut door could also pass if the taps never reached the keys.

That completing press does carry an assumption. Finishing the first key after the others works if the keypad compares all its counts after every press, whatever order the keys were used in. It probably does, given that the door opens straight after the last press with no confirming tap, but it is the first thing to check if one of the new rows fails on the NotNull assertion. I would rather pin that behaviour than avoid it, since a player who corrects an earlier digit depends on it.

Other misses have no single completing press. Six presses on the first key of stage 5 cannot be taken back, and whether the digit wraps round after enough presses is not something these lines settle. So overshoots and swapped counts go into a second, simpler theory that enters the answer and only asserts that DoorOpen is missing and the keypad's line is still on. Bending the existing theory to accept an empty completion would mean making its final assertion conditional, and that would weaken it.

The choice of overshoots needs care. The door can open on the press that completes the code, so pressing the last key once too often passes through the right answer first and proves nothing about a shut door. Only keys before the last can be overshot. For stage 5 that gives 6, 4, 3 and 5, 5, 3, and for stage 6 it gives 9, 1, 5, 7 and 8, 2, 5, 7 and 8, 1, 6, 7. None of these holds the right counts at any moment. The swapped rows keep the total: 4, 5, 3 and 3, 4, 5 both add up to 12 like the real code, and 7, 5, 1, 8 adds up to 21 like stage 6's, so a lock that merely summed presses would open and be caught.

Stage 4's new orders belong in that second theory too. Each of four rows turns exactly one arrow the wrong way, and a fifth is the full mirror image. I do not append the right order to them, because how the lock starts over after a wrong entry is probably particular to the game: one that starts over at the first wrong arrow could be left partway through by some of these orders. The four-rights row keeps its follow-up exactly as it is.

Written out with the present style, so many rows would be walls of repeated tap lines in which a reader cannot see which press is off. Two small builders solve that: one takes the press count for each key in order, the other takes the arrow order as letters. Both end every tap with a newline, which the file already demands of anything that more commands follow. A count of zero, needed for stage 6's second key, yields no line at all because Rep repeats nothing.

I also use those builders in the winning rows for stages 4, 5 and 6, so the right answer and the near misses can be compared at a glance. Code(5, 4, 3) produces the same twelve tap lines in the same order as the three Rep calls it replaces, and the stage 4 string comes out character for character the same. The comment above the wrong-answer data speaks of the last key only, so it has to change with the rows, and the file's opening comment should say that any press may be the wrong one.

@@ -1,8 +1,8 @@
 /*
  * Plays stages 2 to 6 from fixed tap scripts. Each winning path must save its clear, and a wrong
- * keypad answer must keep the door shut. Stage 3's scroll and cat and stage 2's keyhole are
- * checked on their own. The constants are joined into longer paths, so each one followed by
- * another must end with a newline.
+ * keypad answer must keep the door shut, whichever press is off. Stage 3's scroll and cat and
+ * stage 2's keyhole are checked on their own. The constants are joined into longer paths, so each
+ * one followed by another must end with a newline.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,15 @@
 	/// tap lines that more commands can follow.
 	/// </summary>
 	static string Rep(string lines, int n) { return string.Concat(Enumerable.Repeat(lines + "\n", n)); }
+
+	/// <summary>
+	/// Presses the number keys from TenkeyNum1 on, each as often as its count says, so Code(5, 4, 3)
+	/// gives five taps on the first key, four on the second and three on the third.
+	/// </summary>
+	static string Code(params int[] counts) { return string.Concat(counts.Select((n, i) => Rep("tap TenkeyNum" + (i + 1), n))); }
+
+	/// <summary>Presses the arrow keys in the given order, R for right and L for left.</summary>
+	static string Arrows(string order) { return string.Concat(order.Select(c => Rep(c == 'R' ? "tap TenkeyBtnRight" : "tap TenkeyBtnLeft", 1))); }
 
 	// In room 3 the scroll starts open: closing it does not count, opening it does (five times for the umabou).
 	const string ScrollOnce = "tap BtnLeft\ntap BtnLeft\ntap KakejikuOpen\ntap KakejikuClose\n";
@@ -33,10 +42,9 @@
 		{ 3, ScrollOnce + Rep("tap KakejikuOpen\ntap KakejikuClose", 4) + Umabou + "tap UseItem1\ntap JinanBase\ntap UpscreenCloseBtn\n"
 			+ "tap Item2\ntap ItemUpscreenCloseBtn\ntap UseItem1\n" + Door },
 		{ 4, "tap JinanBase\n" + Rep("tap BtnTap", 4) + "tap UpscreenCloseBtn\n" + Pad
-			+ "tap TenkeyBtnRight\ntap TenkeyBtnLeft\ntap TenkeyBtnLeft\ntap TenkeyBtnRight\n" + Shut },
-		{ 5, Pad + Rep("tap TenkeyNum1", 5) + Rep("tap TenkeyNum2", 4) + Rep("tap TenkeyNum3", 3) + Shut },
-		{ 6, ScrollOnce + "tap BtnLeft\ntap TenkeySS\n"
-			+ Rep("tap TenkeyNum1", 8) + Rep("tap TenkeyNum2", 1) + Rep("tap TenkeyNum3", 5) + Rep("tap TenkeyNum4", 7) + Shut },
+			+ Arrows("RLLR") + Shut },
+		{ 5, Pad + Code(5, 4, 3) + Shut },
+		{ 6, ScrollOnce + "tap BtnLeft\ntap TenkeySS\n" + Code(8, 1, 5, 7) + Shut },
 	};
 
 	[Theory]
@@ -72,14 +80,19 @@
 	}
 
 	/// <summary>
-	/// For stages 5 and 6 the wrong entry is one press short on the last key, and the right string
-	/// adds that press. For stage 4, four right arrows are followed by the whole right order.
+	/// For stages 5 and 6 each key in turn is one press short, and the right string adds that
+	/// press. For stage 4, four right arrows are followed by the whole right order.
 	/// </summary>
 	public static TheoryData<int, string, string> Wrongs = new TheoryData<int, string, string>
 	{
-		{ 4, Rep("tap TenkeyBtnRight", 4), "tap TenkeyBtnRight\ntap TenkeyBtnLeft\ntap TenkeyBtnLeft\ntap TenkeyBtnRight" },
-		{ 5, Rep("tap TenkeyNum1", 5) + Rep("tap TenkeyNum2", 4) + Rep("tap TenkeyNum3", 2), "tap TenkeyNum3" },
-		{ 6, Rep("tap TenkeyNum1", 8) + Rep("tap TenkeyNum2", 1) + Rep("tap TenkeyNum3", 5) + Rep("tap TenkeyNum4", 6), "tap TenkeyNum4" },
+		{ 4, Arrows("RRRR"), Arrows("RLLR") },
+		{ 5, Code(4, 4, 3), "tap TenkeyNum1" },
+		{ 5, Code(5, 3, 3), "tap TenkeyNum2" },
+		{ 5, Code(5, 4, 2), "tap TenkeyNum3" },
+		{ 6, Code(7, 1, 5, 7), "tap TenkeyNum1" },
+		{ 6, Code(8, 0, 5, 7), "tap TenkeyNum2" },
+		{ 6, Code(8, 1, 4, 7), "tap TenkeyNum3" },
+		{ 6, Code(8, 1, 5, 6), "tap TenkeyNum4" },
 	};
 
 	// A wrong order or code leaves the door shut and the keypad's line on; the right one then opens it.
@@ -93,4 +106,35 @@
 		play.Run(right);
 		Assert.NotNull(Helpers.Obj("DoorOpen"));
 	}
+
+	/// <summary>
+	/// Stage 4 has each arrow wrong in turn, then the mirrored order. Stages 5 and 6 have one press
+	/// too many on each key but the last, which would pass the right code on its way, and then the
+	/// right counts on the wrong keys.
+	/// </summary>
+	public static TheoryData<int, string> NearMisses = new TheoryData<int, string>
+	{
+		{ 4, Arrows("LLLR") },
+		{ 4, Arrows("RRLR") },
+		{ 4, Arrows("RLRR") },
+		{ 4, Arrows("RLLL") },
+		{ 4, Arrows("LRRL") },
+		{ 5, Code(6, 4, 3) },
+		{ 5, Code(5, 5, 3) },
+		{ 5, Code(4, 5, 3) },
+		{ 5, Code(3, 4, 5) },
+		{ 6, Code(9, 1, 5, 7) },
+		{ 6, Code(8, 2, 5, 7) },
+		{ 6, Code(8, 1, 6, 7) },
+		{ 6, Code(7, 5, 1, 8) },
+	};
+
+	[Theory]
+	[MemberData(nameof(NearMisses))]
+	public void ANearMissLeavesTheDoorShut(int n, string entry)
+	{
+		new Play("st" + n).Run(Pad + entry);
+		Assert.Null(Helpers.Obj("DoorOpen"));
+		Assert.StartsWith("コレ", Helpers.Obj("Serifu").GetComponent<UILabel>().text);
+	}
 }
